The customer's invoice page only opens an invoice by mouse-style actions: its row button or a double-click. Someone moving through the list with the arrow keys cannot press Enter to see the selected invoice. Let Enter open it, leaving the selection where it is. Holding the key must not reopen it again and again. Enter on a row's button, or with a modifier key, should behave as now.

The page has two ways into an invoice, as its header comment says: a button on the row and a double-click. The double-click handler takes InvoicesGrid.SelectedItem and works on it if it is an Invoice. Nothing ties the keyboard to that same selection, although selecting with the arrow keys is the natural way to walk through a list. The selected row is already known, so only the key is missing.

InvoicesGrid is probably a DataGrid, and that control has its own use for Enter: it moves the selection to the next row. A plain KeyDown handler would therefore come too late, because the grid deals with the key first and marks it handled. I use PreviewKeyDown, which reaches the page's handler before the grid reacts, and I set Handled before opening the invoice. The subscription goes in the constructor beside the other setup, so the code-behind is enough by itself. The constructor still takes just a Customer, so the customers page that creates this one needs no change.

Take five invoices with the third selected. Today Enter opens nothing, and with the usual grid behaviour the selection slides to the fourth. With the handler, the third invoice goes to OpenInvoice and the third row stays selected. If no row is selected, SelectedItem is null, the Invoice pattern does not match, Handled stays false and the grid treats the key as it does now. Ctrl+Enter leaves the handler at the first test, because Keyboard.Modifiers is not None, and so also keeps its present meaning.

Two cases need care. When a button inside a row has the focus, Enter already presses that button, and its row need not be the selected one. Intercepting the key there could open the wrong invoice, so the handler steps aside when the original source is a Button. It does the same for a TextBox, in case a cell is being edited and Enter should commit the value. The other case is a held key: if the details window is closed with Enter and the key stays down, the repeats land back on the grid and would open the window again. I swallow those repeats without opening anything, so the selection does not run down the list either.

The header comment lists the ways to open an invoice and what the constructor does, so it has to mention Enter too. A UI test should pin down that Enter on a selected row opens that very invoice and leaves the selection alone, that a repeated key press opens nothing, that Enter with no selection is left unhandled, and that Enter on a focused row button opens that button's invoice exactly once. Whether the grid allows editing at all still has to be checked in the markup, but the TextBox test is harmless if it does not.

@@ -1,8 +1,8 @@
 /*
  * Shows the invoices of one customer, with their count and net total, and opens any of them in a
- * modal InvoiceDetailsWindow from a row button or a double-click. The constructor stores the
- * customer, writes the header, and loads the list once. Invoices are found by the customer's name
- * and phone, not by an id.
+ * modal InvoiceDetailsWindow from a row button, a double-click or the Enter key. The constructor
+ * stores the customer, writes the header, hooks up the Enter key, and loads the list once. Invoices
+ * are found by the customer's name and phone, not by an id.
  */
 using OBRENEX.Database;
 using OBRENEX.Models;
@@ -28,6 +28,9 @@
             _customer = customer;
             CustomerNameText.Text = customer.Name;
             CustomerPhoneText.Text = customer.PhoneNumber;
+            // The preview event is needed because the grid handles Enter itself before KeyDown
+            // would get here.
+            InvoicesGrid.PreviewKeyDown += InvoicesGrid_PreviewKeyDown;
             LoadCustomerInvoices();
         }
 
@@ -79,6 +82,32 @@
             }
         }
 
+        private void InvoicesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A focused row button or cell editor answers Enter itself.
+            if (e.OriginalSource is Button || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (InvoicesGrid.SelectedItem is Invoice invoice)
+            {
+                // Keeps the grid from moving the selection to the next row.
+                e.Handled = true;
+
+                // A key still held when the details window closes must not open it again.
+                if (!e.IsRepeat)
+                {
+                    OpenInvoice(invoice);
+                }
+            }
+        }
+
         private void InvoicesGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (InvoicesGrid.SelectedItem is Invoice invoice)
